The first user dialog can only report a rejected password by opening a message box. A host that wants to show the error beside the password boxes, or in its own status area, has nothing to bind to and no way to stop the box from opening.

Let the host read the text of the last failed check, and whether there is one, through data binding, and let it turn the message boxes off. The text should disappear as soon as the user edits either password. Hosts that set nothing must keep getting the same message boxes as today.

The OK handler has two ways to turn a password down. If the two boxes differ, it calls BoardMessageBox.Show with a fixed sentence, the caption "Error", an OK button and an exclamation image. If the password is empty, blank or fails the complexity check, it calls BoardMessageBox.Show with errorMessage alone. Both branches then mark the click as handled and return.

The reason for the rejection therefore exists only as an argument to the message box. A host can tell that the click was handled, but it cannot tell why, and it cannot prevent the box. This control is meant to sit inside something else, as the header comment says when it speaks of hosting code reaching the buttons, so a host that wants the error in its own layout is a reasonable need.

I want three things on the control: a ShowErrorMessageBox switch, a ValidationMessage string with a private setter, and a HasValidationError boolean derived from that string. The properties in this class already announce changes through NotifyPropertyChanged, and the new ones follow the same pattern, so a host can bind a text element to the message and a visibility to the boolean without further plumbing.

The other route would be an event raised on failure, carrying the text. It would work, but every host would then need code to store the text and to decide when to drop it. A bindable property suits a control whose state is already exposed that way, and it leaves the question of when the text goes stale to the dialog, which is the one that knows.

The switch defaults to true, so a host that sets nothing keeps both boxes. I also leave the two Show calls different from each other: the mismatch keeps its caption and image, and the other keeps its single argument. Merging them into one helper would look tidier but would change what the user sees in one of the two cases, and nobody is asking for that.

ValidationMessage is filled in both modes, not only when the boxes are off. Making its content depend on the switch would give the property two meanings and surprise a host that wants both the box and a bound text. I assign it before the box opens, because the box probably blocks until it is dismissed, and a bound text should already be in place behind it.

Take "alpha1" in the first box and "alpha2" in the second. Under the present lines the comparison is true, the box opens with "Password does not match the confirm password." and the handler returns. With the new lines and the default setting the same box opens, and ValidationMessage also holds that sentence. With ShowErrorMessageBox set to false, no box opens, ValidationMessage holds the sentence, HasValidationError is true, and the click is still marked as handled.

Now take three spaces in both boxes. The boxes match, and the condition stops at the Trim test without calling CheckPasswordComplexity. Today whatever errorMessage holds at that point goes to the message box. Afterwards that same string goes to ValidationMessage first, and to the box only if the switch is on. When the complexity check itself refuses the password, the text it leaves in errorMessage through the ref argument takes the same path.

A message that stays on screen needs an end, which a message box gets for free when it is closed. Leaving it until the next click on OK would keep telling the user that the passwords differ while they are fixing them. So I clear it as soon as a password is edited. The clearing handler does nothing when there is no message, otherwise every keystroke would raise two pointless notifications.

To hear about those changes I register one handler on the control itself, in the constructor, for PasswordBox.PasswordChangedEvent. That routed event bubbles, so a single registration covers both boxes and the markup can stay as it is. The handler does not mark the event as handled, so a host listening further up still receives it.

That choice has a consequence in the mismatch branch. A host could react to the new message by emptying the password boxes, which would raise the password event and clear ValidationMessage before the box opens. If the box read its text back from the property, it could come up blank. I therefore keep the sentence in a local constant and pass that to both places; the other branch already has errorMessage as a local.

HasValidationError is true whenever the message is neither null nor empty. The setter of ValidationMessage announces both names, because a binding on the boolean would otherwise never refresh. One weak spot remains: if the complexity check refused a password and left an empty text behind, a host with the boxes turned off would show nothing. It probably always supplies a reason, since an empty one would give a blank box today, but that is worth checking.

The setter of ValidationMessage is private, like the result of the dialog, which only the control decides. A text element binds to it one way by default and is fine. A host that binds an editable text box would have to ask for a one-way binding explicitly, which is an acceptable price for not letting outside code write a false error into the dialog. The header comment also has to change, because it says that any failed check shows a message, and that stops being always true.

A test should create the dialog, confirm that the switch starts as true and the message as empty, then turn the switch off and click OK with different passwords. It should see the mismatch sentence, HasValidationError true, and notifications for both names. Changing either box should then empty the message, and a further change should raise nothing more. A blank pair deserves its own case, since it goes through the other branch. The default mode needs a check that both boxes still open with their present arguments.

@@ -2,9 +2,10 @@
  * Collects a password and a license mode for a first user. The OK handler checks that both
  * password boxes match, that the password is not blank and that it passes
  * SecurityServiceUtils.CheckPasswordComplexity. Only then does it pick LicenseMode from the assign
- * control and set DialogResult to true. Any failed check shows a message, marks the click handled
- * and returns, leaving DialogResult as it was. The hosting code reaches the buttons through
- * ButtonOk and ButtonCancel.
+ * control and set DialogResult to true. Any failed check publishes its text in ValidationMessage,
+ * shows it in a message box unless ShowErrorMessageBox is false, marks the click handled and
+ * returns, leaving DialogResult as it was. Editing a password clears ValidationMessage. The hosting
+ * code reaches the buttons through ButtonOk and ButtonCancel.
  */
 using System.Windows;
 
@@ -20,7 +21,17 @@
     /// </summary>
     public partial class FirstUserDialog : BoardBindableUserControl
     {
-        # region Fields (3) 
+        # region Fields (5) 
+
+        /// <summary>
+        /// Backing field for ShowErrorMessageBox; true by default, so a host that sets nothing
+        /// gets the message boxes.
+        /// </summary>
+        private bool _showErrorMessageBox = true;
+        /// <summary>
+        /// Backing field for ValidationMessage; empty while there is no error to show.
+        /// </summary>
+        private string _validationMessage = string.Empty;
 
         /// <summary>
         /// Backing field for DialogResult; its setter is private, so only ButtonOk_Click changes
@@ -89,6 +100,43 @@
             }
         }
 
+        /// <summary>
+        /// True (the default) to open a message box for each failed check. Set it to false when
+        /// the host displays ValidationMessage itself.
+        /// </summary>
+        public bool ShowErrorMessageBox
+        {
+            get { return this._showErrorMessageBox; }
+            set
+            {
+                this._showErrorMessageBox = value;
+                NotifyPropertyChanged("ShowErrorMessageBox");
+            }
+        }
+
+        /// <summary>
+        /// Text of the last failed check, or an empty string when nothing has failed since the
+        /// passwords were last edited. Filled whether or not the message boxes are enabled.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return this._validationMessage; }
+            private set
+            {
+                this._validationMessage = value;
+                NotifyPropertyChanged("ValidationMessage");
+                NotifyPropertyChanged("HasValidationError");
+            }
+        }
+
+        /// <summary>
+        /// True while ValidationMessage holds a text to display
+        /// </summary>
+        public bool HasValidationError
+        {
+            get { return !string.IsNullOrEmpty(this._validationMessage); }
+        }
+
 	    #endregion AccesseursProperties
 
         #region Constructeur
@@ -99,11 +147,30 @@
         public FirstUserDialog()
         {
             this.InitializeComponent();
+
+            // PasswordChanged bubbles, so one handler on the control covers both password boxes.
+            this.AddHandler(
+                System.Windows.Controls.PasswordBox.PasswordChangedEvent,
+                new RoutedEventHandler(this.PasswordBox_PasswordChanged));
         }
 
         #endregion Constructeur
 
         #region Events
+
+        /// <summary>
+        /// Clears the displayed error as soon as one of the passwords is edited
+        /// </summary>
+        /// <param name="sender">This control</param>
+        /// <param name="e">Arguments routés</param>
+        private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // Without this test every keystroke would notify the bindings for nothing.
+            if (this.HasValidationError)
+            {
+                this.ValidationMessage = string.Empty;
+            }
+        }
 
         /// <summary>
         /// Click sur le bouton ok
@@ -115,7 +182,13 @@
             // Mismatch is checked first, so a mismatched pair returns before Password is assigned.
             if (pwdBox.Password != pwdBox2.Password)
             {
-                BoardMessageBox.Show("Password does not match the confirm password.", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                const string mismatchMessage = "Password does not match the confirm password.";
+                // Published before the box opens, so a bound text is already up to date behind it.
+                this.ValidationMessage = mismatchMessage;
+                if (this.ShowErrorMessageBox)
+                {
+                    BoardMessageBox.Show(mismatchMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                }
                 e.Handled = true;
                 return;
             }
@@ -130,7 +203,11 @@
             // test and never reaches the complexity check.
             if (string.IsNullOrEmpty(this.Password) || string.IsNullOrEmpty(this.Password.Trim()) || !SecurityServiceUtils.CheckPasswordComplexity(this.Password, ref errorMessage))
             {
-                BoardMessageBox.Show(errorMessage);
+                this.ValidationMessage = errorMessage;
+                if (this.ShowErrorMessageBox)
+                {
+                    BoardMessageBox.Show(errorMessage);
+                }
                 e.Handled = true;
                 return;
             }
